Once a game has started there is no way out except losing or finishing all three rounds. The phone's back key (Escape on desktop) does nothing. If the app goes to the background in the middle of a round, the release time is still measured against the wall clock, so the player comes back to an unfair loss. Both cases should instead drop the current game cleanly and return to the start screen. Nothing should be posted, no Lose screen should appear, and the next game should begin again from the title.

Today the game screen has only two exits. One is the Lose screen, reached through OpenLoseInterface or the early-release branch in Update. The other is the Ranking screen, reached when Num reaches 3. Neither is what a player wants on pressing the back key. On Android that key arrives in Unity as KeyCode.Escape, and nothing in Update reads it, so the press is swallowed while the title, countdown or banners keep running. The class already holds a reference to the start screen in the UIStart field, probably filled in Awake along with Lose and Ranking. That makes the start screen the obvious place to go back to.

The second gap comes from how a round is timed. PlayerScore reads the release time from DateTime.Now and compares it with the clock time stored when the countdown reached zero. Wall-clock time keeps moving while the app is in the background. Suppose the countdown ends at 12.300 and the player switches away, comes back and lifts the finger at 15.000 in the same minute. Then overSecond is 15, which is greater than 12, and overMillisecond is 0, which is less than 300. The result is 1000 minus 300, or 700. That is over the limit of 500, so GameResult schedules the Lose screen. The loss comes from the interruption, not from how slowly the player reacted.

Both cases call for the same thing, and that is leaving the game without a result. So I am adding one method, BackToStart, and calling it from two places. The first is a check at the very top of Update's body for Input.GetKeyDown(KeyCode.Escape). The second is a new OnApplicationPause handler. Input and KeyCode both come from UnityEngine, which the file already imports, so no new using is needed.

BackToStart mostly reuses what is already there. ResetGame restores every animated position, clears IsFinger and IsResult, sets IsShow back to true, and hides the countdown digits. It also calls ClearCountDown, which sets textTime back to 3. It sets FingerEvent.IsDown and IsUp to false and Value_Close to -1, zeroes titleTime and boutTime, and turns the finger back on. What ResetGame leaves to its caller is Num and IsStart, as OpenLoseInterface shows. So BackToStart sets Num to 0 and IsStart to false, calls ResetGame, hides this object and shows UIStart. The order is the same one OpenLoseInterface uses, with UIStart taking the place of Lose.

There is one thing OpenLoseInterface does not need that BackToStart does, and that is CancelInvoke. GameResult calls Invoke("OpenLoseInterface", 0.2F) on every frame in which the score is over 500. ShowTextCountDown schedules ClearCountDown 0.1 s after the "1" is shown. If the player presses back inside either window, a pending OpenLoseInterface would probably still fire after the screen switch. It would run ResetGame a second time and open the Lose screen on top of the start screen. Calling CancelInvoke with no arguments drops every pending call this component has. The only ones it ever schedules are those two. A dropped ClearCountDown costs nothing, because ResetGame already calls it.

I considered sending an early quit to the Lose screen, or to the Lose_early screen the class also keeps. I rejected that. The player has not lost, and showing a loss for a deliberate exit would be misleading. I also considered posting a partial score, but DateMessage.HttpPost expects 500 minus the average of three rounds. A game with one or two rounds has no fair value for it, and that format should not change. Abandoning therefore posts nothing. That matches the fact that the Ranking branch only runs when Num is 3.

The back-key check returns right after BackToStart, so the rest of that frame's Update does not run on the reset state. Without the return, the Value_Close checks would see -1 and IsStart false and do nothing, so little would go wrong. But it is clearer to show that nothing else happens in a frame in which the game was left. The return also has a consequence on the frame where Num has just become 3. If back is pressed on exactly that frame, the game is dropped before the Ranking branch posts. I accept that, since the player asked to leave.

The back key works in every phase. It works during the title slide, the countdown, the closing tooth, the score slide and the round banners. A player may want to leave before the first round even starts, so I do not gate it on IsStart.

The pause handler is narrower. It acts only when pause is true and IsStart is true. While the title is playing, no measurement depends on the wall clock. titleTime advances by Time.deltaTime, so the title simply carries on after resuming. Once IsStart is set, the round uses the DateTime fields, and that is where an interruption corrupts the result. OnApplicationPause(false) on resume is ignored. Some platforms also send a false pause at startup, and that is ignored too. Unity probably sends these messages only to active behaviours, so a pause while the game screen is hidden does nothing here, which is what I want.

The header comment at the top of the class describes how the game can end, so I extend it to name the back key and the pause behaviour. I also give the UIStart field a summary in the same style as its neighbours, stating that it is where an abandoned game returns.

Here is a second worked example. The countdown ends at 30.800, the player backgrounds the app and lifts at 33.100 on return. Today overSecond 33 is greater than 30 and overMillisecond 100 is less than 800, giving 1000 minus 700, or 300. That records a winning score for a gap of about 2.3 s, because the formula assumes the seconds differ by one. With the change, the pause comes while IsStart is true, so the game is abandoned before any of that runs. The start screen is showing when the player returns.

For testing, I would check three things. First, pressing Escape during the countdown shows UIStart, hides the game and shows no Lose screen, even if the 0.2 s lose invoke was already pending. Second, reopening the game starts with Num at 0, so the title plays again, and with the tooth, title and banners back at their cached positions. Third, OnApplicationPause(true) with IsStart false leaves the title running, while the same call during a round returns to the start screen. I would also confirm that no HttpPost happens on either path.

@@ -5,7 +5,8 @@
  * Value_Close, IsDown, IsUp and the round counter Num. A result over 500 or an early release opens
  * the Lose screen. Otherwise the score slides off and a round banner plays before ResetGame starts
  * the next round. After round three it posts 500 minus the average score, loads the rankings and
- * opens the Ranking screen.
+ * opens the Ranking screen. The back key at any point, or the app being paused during play, abandons
+ * the game without a result and returns to the UIStart screen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
     private GameObject mask;
     private GameObject finger;
     private GameObject Rank;
+    /// <summary>
+    /// Start screen that an abandoned game returns to; see BackToStart.
+    /// </summary>
     private GameObject UIStart;
     private GameObject count_down1;
     private GameObject count_down2;
@@ -142,12 +146,29 @@
         count_down2 = transform.Find("2").gameObject;
         count_down3 = transform.Find("3").gameObject;
     }
+    void OnApplicationPause(bool pause)
+    {
+        // Release times come from DateTime.Now, so a round that spans a pause would count the time
+        // spent in the background. A game in play is abandoned instead; the title keeps running.
+        if (pause && IsStart)
+        {
+            BackToStart();
+        }
+    }
     void Start()
     {
         SetGameBg();
     }
     void Update()
     {        
+        // The back key (Escape) abandons the game in any phase, and the rest of this frame is
+        // skipped so no round logic runs on the reset state.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToStart();
+            return;
+        }
+
         //标题动画效果
         if (Num == 0)
         {
@@ -430,6 +451,22 @@
         Lose.SetActive(true);
     }
 
+    /// <summary>
+    /// Abandons the game without a result: nothing is posted, no Lose screen opens, and the next
+    /// game starts again from the title.
+    /// </summary>
+    void BackToStart()
+    {
+        // Pending OpenLoseInterface and ClearCountDown calls would otherwise still fire after the
+        // game has been left and could open the Lose screen over the start screen.
+        CancelInvoke();
+        Num = 0;
+        IsStart = false;
+        ResetGame();
+        gameObject.SetActive(false);
+        UIStart.SetActive(true);
+    }
+
     void Waggle()//手指抖动效果
     {
         waggleTime += Time.deltaTime;
